LoadTip can report success without knowing whether the tips are on. After the mode 2 mount (the SH tips), it presses, holds, retracts to TarZ and returns Success, while mode 3 checks the tips and raises a TipMount alarm for any that are missing. A tip that fails to pick up in mode 2 therefore goes unnoticed until later work relies on it. Success should mean the selected tips were confirmed mounted, whatever the mount mode, with the same alarm and details mode 3 gives today. An interrupt pending after mode 2's final retract should also be honoured.

The problem sits in how the mount branches end. Mode 3 retracts, answers any interrupt, clears the moving tip list and calls CheckTipMound with true; if that call fails or isBadTipAvailable comes back false, it fills in a TipMount alarm and returns. Mode 2 has none of this. Its own comment says that no mount check follows the retract, so once the retract succeeds, control drops out of the branch chain and reaches the line that sets ResultType.Success.

So the same result value means two different things. From mode 3 it means the tips were found on the channels. From mode 2 it only means the Z moves did not report an error. An axis can reach its target depth and come back perfectly well without a tip on it, for instance when a rack position is empty, and the move calls have no reason to fail in that case.

Take a mode 2 call where three tips are selected and the middle one is not picked up. Under the present lines MoveAbsZ returns true for the press and for the retract, nothing looks at the channels, and the caller gets Success. With the new lines the retract is followed by CheckTipMound with true. Assuming it reports the middle channel, isBadTipAvailable is false, AlarmInfo carries the joined outMsgList, AlarmCode is TipMount, Details holds that one entry, AlarmCollection gains a matching AlarmSummarize, and the method returns before Success is assigned.

The same selection with all three tips seated still ends in Success. The check passes, the failure block is skipped, and the next statement is the Success assignment as before. The only difference for a good mount is one extra status query and a cleared moving tip list, which mode 2 currently leaves registered when it finishes.

I could copy the check into the mode 2 branch, but that gives two alarm blocks of a dozen lines that must stay identical. A caller that handles a TipMount alarm should not have to care which mode raised it. Moving the existing block below the branch chain gives one copy that both mounting modes pass through, and it puts the check directly in front of the Success assignment, where it is hard to bypass by accident.

That position also closes a smaller gap. The comment above the branches notes that any mode value other than 0 to 3 skips all of them and reaches Success with no mount motion. Modes 0 and 1 return the 2SolutionHM alarm early and are not affected. An unexpected value would now meet the mount check with no tips loaded, so it should come back as a TipMount failure instead of a false Success. I doubt TipMountMode produces such a value today, but that still has to be checked, and I see no need for a separate alarm for it.

The interrupt handling needs attention too. Mode 3 calls CheckAndResponseInterruptSignal after its final retract, before it reads the tips; mode 2 goes straight from its FailMove test to the end of the branch. I want the same response in mode 2, so a signal raised during the retract is answered before the check runs. I keep that call inside the branch next to the move it belongs to, in line with how mode 3 is written, and leave mode 3's own call where it is. Only the clearing of the tip list and the check itself become shared.

For mode 3 the sequence stays as it is: retract, interrupt response, clear the list, check, then alarm or Success. The arguments to CheckTipMound, the resource key, the alarm code and the copied Details list are all carried over as they stand. The locals the block uses, namely enumerable, checkRes, isBadTipAvailable and outMsgList, must be in scope outside the branch; checkRes and enumerable are already shared by both modes, and the two out variables are probably declared at method level, since they are passed without a declaration at the call.

Some callers will notice. A mode 2 load that used to return Success with a tip missing now returns a failure, and that is the purpose of the work. Signatures and types do not move, so the existing test that joins the engine by name and asserts that its type is MachineNucleicAcid_2 is untouched. The comments that describe mode 2 as unchecked, and other modes as reaching Success, become false and have to be corrected together with the code.

A test should pin down the outcome per mode with a tips component whose post-mount answer can be controlled. In mode 2, a negative answer must give no Success, an AlarmCode of TipMount, and Details equal to the reported entries; a positive answer must give Success. The same pair for mode 3 guards against a regression from the move. A further case should raise an interrupt during mode 2's retract and expect the response to come before the mount check is asked.

@@ -4,8 +4,9 @@
  * tip indexes and spacings. It replaces the spacing, interval and per-tip depths with values taken
  * from the configured tip centers, and range-checks the targets and tip presence. It then sends
  * the selected tip Z axes to 0, clears the arm and gripper away from the tray, sets tip spacing
- * and moves Y to StartX, and runs the mount motion chosen by TipMountMode. Every failed check or
- * move returns the shared result with an AlarmInfo, and interrupt checks sit between moves. A
+ * and moves Y to StartX, and runs the mount motion chosen by TipMountMode. Success is reported only
+ * after a final check that the selected tips are mounted. Every failed check or move returns the
+ * shared result with an AlarmInfo, and interrupt checks sit between moves. A
  * background ParamsRefresh task runs alongside and is cancelled and awaited in the finally block
  * before the result is logged.
  */
@@ -372,8 +373,8 @@
 
                 #region Process
                 // Modes 0 and 1 end here with the 2SolutionHM alarm, and the tips do not move.
-                // Modes 2 and 3 mount. Any other mode value skips these branches and reaches
-                // Success with no mount motion.
+                // Modes 2 and 3 mount and then share the mount check below the branches. Any other
+                // mode value runs no mount motion and still has to pass that check before Success.
                 if (MachineLoadTipParam.TipMountMode(param.TipIndexs) == 0)
                 {
                     result.AlarmInfo = ReadInfoFromResource("2SolutionHM"); result.Result = ResultType.Fail; return result;
@@ -385,7 +386,7 @@
                 else if (MachineLoadTipParam.TipMountMode(param.TipIndexs) == 2)//对SHtip安装
                 {
                     // Mode 2 drives the selected tips to their depths, holds there for 3 seconds,
-                    // then retracts them to TarZ. No mount check follows the retract.
+                    // then retracts them to TarZ. The shared mount check follows the retract.
                     SetCurrentMoveTipNames(enumerable, true);
                     checkRes = _tipsComp.MoveAbsZ(enumerable, param.TipZMoveTo, 100);
                     if (!checkRes)
@@ -403,6 +404,8 @@
                         result.AlarmInfo = ReadInfoFromResource("FailMove");
                         return result;
                     }
+                    if (!CheckAndResponseInterruptSignal(result, out result))
+                        return result;
                 }
                 else if (MachineLoadTipParam.TipMountMode(param.TipIndexs) == 3)//270对TIP相邻安装模式
                 {
@@ -440,27 +443,29 @@
                     }
                     if (!CheckAndResponseInterruptSignal(result, out result))
                         return result;
-                    // Clears the moving tip list before the post-mount check.
-                    SetCurrentMoveTipNames(null, true);
-
-                    // The post-mount check runs with the flag true. On failure it sets AlarmCode
-                    // TipMount, puts the outMsgList entries in Details, and adds an AlarmSummarize
-                    // holding its own copy of Details to AlarmCollection.
-                    checkRes = _tipsComp.CheckTipMound(enumerable, true, out isBadTipAvailable, out outMsgList);
-                    if (!checkRes || !isBadTipAvailable)
-                    {
-                        var _names = (from m in outMsgList select m).ToList<string>(); //需返回是哪些TIP有取不到的现象
-                        result.AlarmInfo = string.Format(ReadInfoFromResource("CheckTipMound"), string.Join(",", _names));
-                        result.AlarmCode = AlarmCodeType.TipMount;
-                        result.Details = _names;
-                        result.AlarmCollection.Add(new AlarmSummarize()
-                        {
-                            AlarmCode = result.AlarmCode,
-                            AlarmInfo = result.AlarmInfo,
-                            Details = new List<string>(result.Details)
-                        });
-                        return result;
-                    }
+                }
+
+                // Clears the moving tip list before the post-mount check.
+                SetCurrentMoveTipNames(null, true);
+
+                // The post-mount check runs with the flag true for every mode that gets this far,
+                // so Success always means the selected tips were found mounted. On failure it sets
+                // AlarmCode TipMount, puts the outMsgList entries in Details, and adds an
+                // AlarmSummarize holding its own copy of Details to AlarmCollection.
+                checkRes = _tipsComp.CheckTipMound(enumerable, true, out isBadTipAvailable, out outMsgList);
+                if (!checkRes || !isBadTipAvailable)
+                {
+                    var _names = (from m in outMsgList select m).ToList<string>(); //需返回是哪些TIP有取不到的现象
+                    result.AlarmInfo = string.Format(ReadInfoFromResource("CheckTipMound"), string.Join(",", _names));
+                    result.AlarmCode = AlarmCodeType.TipMount;
+                    result.Details = _names;
+                    result.AlarmCollection.Add(new AlarmSummarize()
+                    {
+                        AlarmCode = result.AlarmCode,
+                        AlarmInfo = result.AlarmInfo,
+                        Details = new List<string>(result.Details)
+                    });
+                    return result;
                 }
                 #endregion
 
